The discovery test for files that fail to load claims that another thread rediscovers the plug-ins while this one is enumerating them. It does not do that. The second discovery runs on the test's own thread, and it runs before the enumerator has produced anything, so a lazily built enumeration may never overlap with it. The test should really rediscover from another thread partway through an enumeration. It should also confirm that the two failing modules it inspects are marked as erroneous, and that a fresh listing after both discoveries still has one module per file.

The test compiles three broken plug-in assemblies into the plug-in folder and runs `root.Discover()`. It then takes an enumerator from `PluginModules.Instance` and calls `root.Discover()` a second time, before the first `MoveNext`. After that it drains the enumerator and checks the file names and error texts. The comment above the second discovery says another thread discovers the plug-ins while this one goes through them. Neither half of that is true: the call runs on the test thread, and it runs before the enumeration has started.

The timing matters more than it looks. If `GetEnumerator` is probably backed by an iterator or some other lazy sequence, taking the enumerator does nothing until the first `MoveNext`. In that case the second discovery finishes before any element is read. The loop then only proves that a completed discovery leaves one module per file. It says nothing about a discovery that lands while a reader is partway through the collection, and that is the case the test names. I count this as a defect in the test. It would stay green even if rediscovery during enumeration duplicated, dropped or threw on modules.

To make the test check what it describes, I first call `MoveNext` once and assert that it returns true. Three modules are expected, so that must hold. I keep that first module, then run the second discovery on a pool thread with `Task.Run` and wait for it before draining the rest. The enumeration has now really begun when the other thread rediscovers. That is the situation a snapshot or lock inside the module list has to handle. The rediscovery is still awaited, so the test stays deterministic. What it exercises is a discovery from a different thread between two reads, not a free race that would make the result flaky.

I wait with `GetAwaiter().GetResult()` rather than `Wait()`. If discovery throws, xunit then reports the original exception instead of an `AggregateException` around it. The change needs `System.Threading.Tasks` imported. The lambda captures `root`, which is still inside its `using` block while the task runs, because the wait happens before the block ends. One thing to keep in mind is that the host may be sensitive to the calling thread. The comment already asks for another thread, though, so that is the behaviour the test is meant to pin down.

The expected outcome does not change. The modules gathered across both halves of the enumeration, sorted by file name, must still be exactly "Broken.dll", "Throws.dll", "Two.dll". Suppose the second discovery, running mid-enumeration, appended new modules to the list being read, or replaced it so that the reader saw modules from both runs. Today the test cannot notice that. With the first element read before the rediscovery, the sequence would contain more than three names and the `Assert.Equal` would fail. I also add a check that a fresh enumeration after both discoveries has exactly three modules, so that the final state of the list is pinned and not only the reader's view.

The assertions on Two.dll and Throws.dll only look at `ErrorDescription`. Broken.dll is already checked with `PluginContainError`, but these two are not. A module could carry a description and still report itself usable, and the test would accept that. I assign each module to a local, assert `PluginContainError` for it, and keep the existing `Assert.Contains` on the texts "exports more than one IPropertyLoaderPlugins" and "Plug-in list failed." unchanged. No check is weakened; the texts and the sorted-name comparison stay as they are.

Take the present lines with an enumerator that snapshots the list on its first `MoveNext`. The rediscovery happens first, the snapshot is taken afterwards, and the reader sees the three new modules. The test passes whether or not concurrent rediscovery is safe. With the new lines, the snapshot is taken by the first `MoveNext`, before the other thread runs. Its remaining two elements come from the first discovery, and the total is still three. An implementation that enumerated the live list, and that the rediscovery cleared and refilled, would instead yield either too few or too many names, or throw on a modified collection, and the test would now catch it.

I adjust the comments next to the enumerator so they say that it has started before the second discovery, and that the discovery runs on another thread while this one is part way through. The comment about one module per file stays true. The helper that compiles the assemblies and the first test need no change for this.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 using NationalInstruments.TestStand.Interop.API;
 using Xunit;
@@ -62,11 +63,14 @@
                 root.Discover();
 
                 var modules = new List<IPluginModule>();
-                // The enumerator is taken before the second discovery.
+                // The enumerator is taken, and has started, before the second discovery.
                 using (IEnumerator<IPluginModule> enumerator = PluginModules.Instance.GetEnumerator())
                 {
-                    // Another thread discovers the plug-ins again while this one goes through them.
-                    root.Discover();
+                    Assert.True(enumerator.MoveNext());
+                    modules.Add(enumerator.Current);
+                    // Another thread discovers the plug-ins again while this one is part way
+                    // through them. GetResult rethrows a discovery failure as it is, not wrapped.
+                    Task.Run(() => root.Discover()).GetAwaiter().GetResult();
                     while (enumerator.MoveNext())
                     {
                         modules.Add(enumerator.Current);
@@ -76,8 +80,14 @@
                 // There is one module per file even though discovery ran again during the
                 // enumeration.
                 Assert.Equal(new[] { "Broken.dll", "Throws.dll", "Two.dll" }, modules.Select(module => Path.GetFileName(module.PluginPath)).OrderBy(name => name));
-                Assert.Contains("exports more than one IPropertyLoaderPlugins", modules.Single(module => module.PluginPath.EndsWith("Two.dll")).ErrorDescription);
-                Assert.Contains("Plug-in list failed.", modules.Single(module => module.PluginPath.EndsWith("Throws.dll")).ErrorDescription);
+                // A new enumeration after both discoveries also lists each file once.
+                Assert.Equal(3, PluginModules.Instance.Count());
+                IPluginModule two = modules.Single(module => module.PluginPath.EndsWith("Two.dll"));
+                Assert.True(two.PluginContainError);
+                Assert.Contains("exports more than one IPropertyLoaderPlugins", two.ErrorDescription);
+                IPluginModule throws = modules.Single(module => module.PluginPath.EndsWith("Throws.dll"));
+                Assert.True(throws.PluginContainError);
+                Assert.Contains("Plug-in list failed.", throws.ErrorDescription);
                 IPluginModule broken = modules.Single(module => module.PluginPath.EndsWith("Broken.dll"));
                 Assert.True(broken.PluginContainError);
                 Assert.NotEmpty(broken.ErrorDescription);
